On desktop the island map can only be driven with the mouse. Dragging pans, the wheel zooms, and the on-screen buttons re-centre and step the zoom. The keyboard does nothing while the map is open, apart from the key that closes it. Anyone playing on a trackpad, or with one hand on the keys, has to fight the map to look around.

The open map should respond to the keyboard:
- held arrow keys pan smoothly, at a similar feel at every zoom, with Shift for faster;
- +/− step the zoom;
- Home jumps back to the player, like «Ко мне».

The on-screen hint and button text should mention these keys. Touch behaviour stays exactly as it is.

The open map is drawn by `DrawMap`. At the end of every pass, on non-mobile builds, it hands the current event to `MapMouse`. That method turns a scroll into `MapZoomAt` toward the cursor, a left press plus drag into `MapPan`, a stationary click into `MapTap`, and a right click into clearing the own mark. The title bar adds buttons: close, «Ко мне» (centre on the player and lift the zoom to at least 2.5), clear mark, "+" and "−". Nothing in the map path looks at keyboard events. Arrow keys, plus/minus and Home are simply ignored while the map is up. The only keyboard link is the map toggle, which lives with the caller in `GameRoot` through `KeyBinds.Down(KeyBinds.Act.Map)`.

The building blocks for keyboard control already exist, so the feature is mostly wiring.
- `MapZoomAt(screen, factor)` zooms while keeping a screen point fixed, and clamps to 1…`MaxZoom`.
- `MapPan(delta)` takes a drag delta in screen pixels, converts it with `MapPpm`, and clamps the centre to the 800 m square.
- The «Ко мне» body is four statements inline in `DrawMap`.

I pull that body into a small `MapToMe` method next to `MapPan`. The button and the Home key then share one definition of "here", including the street-level zoom floor. `c` is still used in `DrawMap` for the title, so nothing else there changes.

The new `MapKeys(e, area)` splits the work by event type. Zoom and Home are discrete actions, so they react to `EventType.KeyDown`:
- `Equals`, `Plus` or `KeypadPlus` zoom by 1.5;
- `Minus` or `KeypadMinus` zoom by 1/1.5;
- `Home` calls `MapToMe`.

Each uses the event. Zoom is about `area.center`, the same point the on-screen "+"/"−" buttons use, because a key has no cursor position worth honouring. Unity also delivers a second KeyDown carrying only the typed character with `keyCode` `None`. That one falls through the switch, so nothing fires twice. Holding a zoom key repeats through the OS key repeat, and the clamp in `MapZoomAt` stops it at the ends.

Panning cannot hang off KeyDown. The repeat delay would make it stutter and its rate depends on OS settings. Instead I read the held arrows with `Input.GetKey` once per frame, on the Layout event. `DrawMap` already does the same for touches: it calls `MapTouches` only on Layout, guarded by `_mapTouchFrame == Time.frameCount`, because OnGUI may run more than once a frame. Pan has the same hazard. Stepping on every event, or twice in a frame, would make speed depend on how many GUI events arrive. So I add an `_mapKeyFrame` field with the same guard.

The step is a screen distance: `MapKeyPanSpeed * _u` pixels per second, times `Mathf.Min(Time.unscaledDeltaTime, 0.1f)`, times `MapKeyFastFactor` while either Shift is held. Because `MapPan` divides by `MapPpm`, a fixed screen speed means the view glides at the same visual rate at any zoom. Unscaled time keeps the pan working if the game's time scale is ever changed. The 0.1 s cap stops one long frame, such as a hitch or the first frame after refocus, from throwing the view across the island. Diagonals are normalised so that two arrows together are not faster than one.

The pan direction needs care, because `MapPan` takes a drag delta and the view moves against the finger. `MapPan` does `_mapCx -= delta.x / ppm` and `_mapCz += delta.y / ppm`. From `MapZoomAt` the world z under a screen point is `Cz - (screen.y - C.y) / Ppm`, so screen-up is larger z, which is north. Right arrow sets `dir.x = 1`. I pass `-dir.x * step`, and `_mapCx` grows, so the view moves east. Up arrow sets `dir.y = 1`. I pass `+dir.y * step`, and `_mapCz` grows, so the view moves north. I spell this out in a short comment at the call, because the sign flip is the obvious thing to get wrong.

Example values at `_u = 1`, 60 fps (`unscaledDeltaTime` ≈ 0.0167) and an area whose shorter side is 1080 px:
- At zoom 1, `MapPpm` is 1080 / 800 × 0.94 ≈ 1.27. A held right arrow gives a 600 × 0.0167 ≈ 10 px step, so `_mapCx` rises by about 7.9 m per frame, roughly the whole island in under two seconds.
- At zoom 10, ppm ≈ 12.7, so the same 10 px step is about 0.79 m per frame, a gentle street-level crawl.
- Today both cases leave `_mapCx` untouched.
- Pressing `KeypadPlus` at zoom 1 today does nothing. With the change it lands on zoom 1.5 about the area centre, exactly what the "+" button produces.

I skip keys entirely when `GUIUtility.keyboardControl != 0`. If any IMGUI text field has focus, typing a minus sign or moving the caret with arrows must not also drive the map. I do not claim such a field exists over the map. The guard only makes sure the map never steals from one.

I deliberately leave WASD out. Those keys are the usual movement keys and are probably also read by the player controller. Binding them to map panning would risk the character walking while the player studies the map. Arrows are the conventional map keys and much less likely to be bound elsewhere. Whether arrow keys move the character while the map is open still has to be checked outside this file. Escape is left out too: closing is already the map key's job, and Escape probably has a pause role elsewhere. A default map key that coincides with `Minus` or `Equals` is unlikely, but worth checking in `KeyBinds`.

The call sits next to `MapMouse` inside the existing `if (!Settings.IsMobile)` block, placed before it. A KeyDown consumed by `MapKeys` then reaches `MapMouse` as `Used`, which none of its cases match. Mouse events pass through `MapKeys` untouched, because it only acts on KeyDown and Layout. Mobile keeps its exact current path: `MapTouches` on Layout and nothing else. If the close button fires, `DrawMap` returns before the key handler, just as it already does for `MapMouse`. That costs at most one Layout pan sample on the frame the map closes.

Two texts change so the keys can be found. The desktop hint under the map now names the arrows, Shift, +/− and Home. Its width is already clamped by `Mathf.Min` against the safe width, so a longer string cannot spill off screen. On desktop the «Ко мне» button reads «Ко мне (Home)», matching how the close button already shows its key. Touch mode keeps both texts as they are. I also fix the `MapZoomAt` doc comment, which lists who zooms about which point, to include the buttons and keys zooming about the middle.

No protocol, saved data or setting is involved. Mark placement and clearing still go only through `MapTap` and the right click. The public `OpenMap` / `CloseMap` / `ToggleMap` / `SetMapView` surface is unchanged. The view centre is always clamped the same way, so keyboard panning cannot leave the island square any more than dragging can.

A test should pin down several things:
- the direction: a right-arrow frame raises `_mapCx` and an up-arrow frame raises `_mapCz`;
- the per-frame guard: two Layout passes in one frame pan once, not twice;
- the zoom keys clamp at 1 and 10;
- Home gives the same centre and zoom as pressing «Ко мне»;
- nothing moves while a text field holds keyboard control.

@@ -10,6 +10,12 @@
     {
         // ---- map ----
         public bool MapOpen { get; private set; }
+
+        /* Desktop keys on the open map. The pan speed is in screen pixels per second (× _u),
+           so it feels the same at every zoom; Shift multiplies it. */
+        const float MapKeyPanSpeed = 600f;
+        const float MapKeyFastFactor = 3f;
+        int _mapKeyFrame = -1;                  // last frame the held arrows were sampled
 
         // ---- loading screen ----
         void DrawLoading()
@@ -510,7 +516,8 @@
         }
 
         /// Zoom one step keeping the world point under <paramref name="screen"/> fixed (so the
-        /// wheel zooms toward the cursor, a pinch between the fingers).
+        /// wheel zooms toward the cursor, a pinch between the fingers, the +/− buttons and keys
+        /// about the middle of the area).
         void MapZoomAt(Vector2 screen, float factor)
         {
             Vector2 focus = FullProj().ToWorld(screen);
@@ -526,6 +533,18 @@
             float ppm = MapPpm(MapArea());
             _mapCx -= delta.x / ppm;
             _mapCz += delta.y / ppm;
+            ClampMapCentre();
+        }
+
+        /// Centre on the player at street-level zoom: the «Ко мне» button and the Home key.
+        void MapToMe()
+        {
+            GameClient gc = _root.Client;
+            _mapCx = gc.RenderX;
+            _mapCz = gc.RenderZ;
+
+            if (_mapZoom < 2.5f) { _mapZoom = 2.5f; }          // "here" reads at street level
+
             ClampMapCentre();
         }
 
@@ -626,6 +645,71 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Desktop keys on the open map: arrows pan (Shift — faster), +/− zoom about the middle,
+        /// Home centres on the player. Zoom and Home are discrete presses (KeyDown, with the OS
+        /// key repeat); the pan samples the held arrows once per frame on Layout, so it glides at
+        /// a fixed screen speed and OnGUI running twice a frame does not double it.
+        /// </summary>
+        void MapKeys(Event e, Rect area)
+        {
+            if (GUIUtility.keyboardControl != 0)
+            {
+                return;                                              // a text field owns the keys
+            }
+
+            if (e.type == EventType.KeyDown)
+            {
+                switch (e.keyCode)
+                {
+                    case KeyCode.Equals:
+                    case KeyCode.Plus:
+                    case KeyCode.KeypadPlus:
+                        MapZoomAt(area.center, 1.5f);
+                        e.Use();
+                        break;
+
+                    case KeyCode.Minus:
+                    case KeyCode.KeypadMinus:
+                        MapZoomAt(area.center, 1f / 1.5f);
+                        e.Use();
+                        break;
+
+                    case KeyCode.Home:
+                        MapToMe();
+                        e.Use();
+                        break;
+                }
+
+                return;
+            }
+
+            if (e.type != EventType.Layout || _mapKeyFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _mapKeyFrame = Time.frameCount;
+            Vector2 dir = Vector2.zero;
+
+            if (Input.GetKey(KeyCode.LeftArrow)) { dir.x -= 1f; }
+            if (Input.GetKey(KeyCode.RightArrow)) { dir.x += 1f; }
+            if (Input.GetKey(KeyCode.UpArrow)) { dir.y += 1f; }
+            if (Input.GetKey(KeyCode.DownArrow)) { dir.y -= 1f; }
+
+            if (dir == Vector2.zero)
+            {
+                return;
+            }
+
+            bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = MapKeyPanSpeed * _u * (fast ? MapKeyFastFactor : 1f) * Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+
+            /* MapPan takes a drag delta and the view moves against the finger: looking east is
+               a drag west, and with screen y running down, looking north is a drag down. */
+            MapPan(new Vector2(-dir.x, dir.y).normalized * step);
         }
 
         /// <summary>
@@ -796,14 +880,9 @@
 
             rx -= bw + gap;
 
-            if (Btn(new Rect(rx, PanelTop + 5f * _u, bw, barH - 10f * _u), "Ко мне", true, false, _btnSmall))
-            {
-                _mapCx = c.RenderX;
-                _mapCz = c.RenderZ;
-
-                if (_mapZoom < 2.5f) { _mapZoom = 2.5f; }          // "here" reads at street level
-
-                ClampMapCentre();
+            if (Btn(new Rect(rx, PanelTop + 5f * _u, bw, barH - 10f * _u), desktop ? "Ко мне (Home)" : "Ко мне", true, false, _btnSmall))
+            {
+                MapToMe();
             }
 
             bool mine = c.TryOwnMark(out MapMark _);
@@ -830,7 +909,7 @@
             }
 
             string note = desktop
-                ? "ЛКМ — метка для команды (по ней же или ПКМ — убрать) · колесо — масштаб · тянуть — двигать"
+                ? "ЛКМ — метка для команды (по ней же или ПКМ — убрать) · колесо или +/− — масштаб · тянуть или стрелки — двигать (Shift — быстрее) · Home — ко мне"
                 : "Касание — метка для команды (по ней же — убрать) · щипок — масштаб · тянуть — двигать";
             float hintH = 34f * _u;
             Rect hint = new Rect(_left + bandInset, Screen.height - _bottom - bandInset - hintH,
@@ -843,6 +922,7 @@
 
             if (!Settings.IsMobile)
             {
+                MapKeys(e, area);
                 MapMouse(e);
             }
         }
